Wiping the account data does not last. The wipe clears the stored string, but the running game still holds the old account values, so the next save, for instance one from the save observer, puts the wiped account back. A wipe should hold: once it has happened, nothing from that run may be stored again, and the next start should find no account. Later save requests in that run should do nothing, without an error, even if settings have changed since. Saving without a wipe, and saving after a restart, must work as today.

Today `WipeAccountData` does one thing: it deletes `SAVE_KEY` through the prefs service. Its own summary admits the gap, saying that the provider keeps its values and that a later `Save` writes them back. `Save` has no notion of a wipe. It always builds the data, serializes it and calls `SetString`, so the first save request after a wipe undoes it completely.

That request is not exotic. `AccountSaveObserver` calls `Save` on its own, so whoever wipes the account does not control when the next save comes. Take a run whose provider holds session index 3. The wipe deletes the key, then the observer asks for a save, and the stored string again contains `"OneBasedSessionIndex":3` with the rest of the old account. With the new lines, the same sequence deletes the key and marks the saver as wiped, the observer's call returns at the top of `Save`, and the key stays absent. Without a wipe the mark is false, and session index 3 is stored just as it is now.

I considered resetting the provider during the wipe instead. That would change live state other parts of the game are probably reading, such as the dialog speed or the finished tutorials, in the middle of a run. It would also still leave a string behind after the next save, holding default values, and a start that finds default data is not the same as one that finds no data. The promise of a wipe is about what is stored, so the saver is the right place to keep it.

Another idea is to resume saving as soon as something differs from the moment of the wipe. I reject it because a save always carries the whole account, never a single setting. Changing one option after the wipe would therefore drag the old session index and playtime back into storage along with it. Playtime presumably keeps growing as well, so such a comparison would see a difference almost at once and the wipe would last no longer than it does today.

So the block holds for the life of the saver object, and there is no way to lift it. The cost is real: a setting changed after the wipe is not kept for the next start. I accept that, because everything in memory at that point belongs to the account that was thrown away. I state it in the summary of `Save`, so that a caller who wonders why nothing was written finds the answer there. `Save` returns quietly instead of throwing, since the observer has no reason to expect an exception from a routine call.

The order inside `WipeAccountData` matters a little. I set the flag after `DeleteKey` returns. If the deletion throws, the old account is still stored, and the saver should carry on keeping it up to date instead of freezing it halfway. A wipe when nothing is stored yet also sets the flag, because the wish is the same: the next start should be a fresh one. A second wipe deletes again and leaves the flag as it is.

The flag is an instance field, not a static one. A static flag would outlive the account it refers to and block saving for every later saver in the same process, which would hurt tests that build several containers in a row. The instance field relies on `PrefsSettings` wiping through the same saver that the observer uses. That is probably so if the container hands out a single saver, but the registration still has to be checked, since a second instance would not know about the wipe.

A test should save once, wipe, call `Save` again and assert that `SAVE_KEY` is absent, ideally after changing a provider value in between. A second one should build a new saver on the same prefs after the wipe and check that its `Save` stores a string, so the block cannot leak into the next run. The existing check in `CheatJobTests` that the key is gone should hold unchanged. The file's opening comment and the wipe summary both describe the old behaviour, so they have to change along with the code.

@@ -3,6 +3,10 @@
  * and the audio settings, serializes it and stores the string under SAVE_KEY, replacing any
  * earlier save. AccountLoader reads the same key with the same SaveSerializer instance, so
  * changing either one changes what can be loaded.
+ *
+ * A wipe is final for the saver it was made on: the provider still holds the wiped account, so
+ * from then on Save stores nothing. The next start creates a new saver, finds no stored account
+ * and saves normally again.
  */
 using Dorrovo.Audio;
 using Dorrovo.Utils;
@@ -24,6 +28,12 @@
         private readonly AudioSettingsProvider _audioSettingsProvider;
         private readonly IPlayerPrefsService _playerPrefsService;
 
+        /// <summary>
+        /// Set once the stored account has been wiped and never reset. Kept per instance, not
+        /// static, so that the saver of the next run is not blocked by a wipe in this one.
+        /// </summary>
+        private bool _isWiped;
+
         public AccountSaver(AccountProvider accountProvider, AudioSettingsProvider audioSettingsProvider, IPlayerPrefsService playerPrefsService)
         {
             _accountProvider = accountProvider;
@@ -31,20 +41,35 @@
             _playerPrefsService = playerPrefsService;
         }
 
+        /// <summary>
+        /// Stores the current account, replacing any earlier save. Does nothing after
+        /// <see cref="WipeAccountData"/>, even if values have changed since: a save always holds
+        /// the whole account, so storing one new setting would bring the wiped values back too.
+        /// </summary>
         public void Save()
         {
+            if (_isWiped)
+            {
+                return;
+            }
+
             var data = CreateSaveData();
             string serialized = SaveSerializer.Serialize(data);
             _playerPrefsService.SetString(SAVE_KEY, serialized);
         }
 
         /// <summary>
-        /// Removes only the stored string; the provider keeps its values, so a later Save, such as
-        /// one from the observer, writes them back.
+        /// Removes the stored string and stops this saver from writing a new one. The provider
+        /// keeps its values for the rest of the run, so a later Save, such as one from the
+        /// observer, would otherwise write them back.
         /// </summary>
         public void WipeAccountData()
         {
             _playerPrefsService.DeleteKey(SAVE_KEY);
+
+            // Only after the key is gone: if deleting throws, the account is still stored and
+            // has to be kept up to date.
+            _isWiped = true;
         }
 
         private AccountSaveDataV1 CreateSaveData()
